Melodic live playing understands only one pedal. A sostenuto pedal (CC 66) is passed to the sink as an ordinary control change, so notes it should hold are cut off as soon as the key comes up. Holding a bass chord under free playing is therefore impossible.

Sostenuto should hold just the notes sounding when it goes down and release them when it rises, working correctly together with sustain. Like sustain, it should no longer reach the sink as a control, its state should be readable, and AllOff should reset it. Sustain behaviour must not change.

The router decides when a released key becomes an 'off' for the sink, and today a single boolean makes that decision. On a release, if pedal is true the note goes into sustained; otherwise the sink hears NoteOff immediately. Control changes are split the same way: controller 64 goes to SetPedal, and everything else is handed to sink.Control with its channel, number and value.

Controller 66 therefore lands in that last branch. The sink does learn that the pedal moved, but the router keeps issuing NoteOff as though nothing had happened. By the time a sink could act on the control, the release it ought to have delayed has already arrived. The sink could only repair that by tracking keys itself, and that is exactly the bookkeeping this class says it exists to do.

Take a concrete sequence on channel 0: note 48 on, CC 66 at 127, note 48 off, note 72 on, note 72 off, CC 66 at 0. At present the sink receives NoteOn 48, Control(0, 66, 127), NoteOff 48, NoteOn 72, NoteOff 72 and Control(0, 66, 0). The bass note dies with the finger. What I want is NoteOn 48, NoteOn 72, NoteOff 72, and then NoteOff 48 only when the pedal rises, with no Control calls for 66 at all.

The tempting shortcut is to treat 66 as a second way of setting pedal. That is wrong, because sostenuto is selective: in the sequence above it would hold 72 as well, which is just sustain under another number. The pedal needs a memory of which notes it caught, so I add a set, latched, filled at the moment the pedal goes down and emptied when it comes up. A release is then held if pedal is true or the note is in latched.

I considered keeping a separate set of released notes per pedal, but a note held by both would sit in two places, and each pedal-up would have to consult the other set to avoid sending NoteOff twice. Keeping sustained as the single set of notes that are released yet still sounding is simpler. Its meaning widens from "the pedal is down" to "a pedal holds it", and latched only answers the question of who is doing the holding.

With that split, both pedal-up paths come down to one question: of the released notes, which ones does nothing hold any more? I put that in one helper. If sustain is down it returns at once, since sustain holds everything. Otherwise it sends NoteOff for each member of sustained that is not latched, then trims the set to its intersection with latched. The trimming stays after the loop for the reason the current comment gives: a HashSet must not change while it is being enumerated.

The present loop also checks keysDown before sending NoteOff. That guard is redundant: a key enters sustained only after it has been removed from keysDown, and striking it again removes it from sustained. I drop the check from the helper and leave a short comment stating the invariant. With sostenuto never touched, latched is empty, so the helper sends the same releases in the same enumeration order and the intersection empties the set just as Clear does.

Both pedals together deserve a worked case. Note 48 goes down, then CC 66 at 127, then CC 64 at 127, then 48 is released, and 72 is struck and released. Both notes are now in sustained. When CC 64 drops to 0, 72 is not latched and goes off, while 48 stays. When CC 66 drops to 0, latched is cleared and 48 goes off. If the pedals rise in the other order, lifting sostenuto first sends nothing because sustain is still down, and lifting sustain then releases both.

There is a choice about what sostenuto catches if sustain is already down. I take every note that is sounding, meaning held keys plus the contents of sustained, because on a piano those dampers are raised too and the pedal catches raised dampers. Catching only the keys under fingers would also be defensible, but "whatever is sounding" is the easier rule to state, and it lets a player transfer a ringing chord from one pedal to the other.

Repeated values matter more here than they do for sustain. A continuous pedal may send 70, then 90, then 127, and if each of those latched afresh, notes played in between would be caught. Ignoring a value that does not change the up/down state, as SetPedal already does, prevents this. Restriking a latched note is the other subtle case: it leaves sustained and becomes a held key again, but it stays in latched, so its next release is held as well.

The down threshold needs a small tidy-up. The current comparison is message.Value >= SustainController, which works only because the controller number and the halfway value both happen to be 64. Copying that pattern would give sostenuto a threshold of 66, so 64 and 65 would read as up. I give the threshold its own name and use it for both pedals; for sustain the number compared against is still 64.

AllOff also has to forget the new state. If latched survived it, a key pressed after a reconnect could be held by a pedal that is no longer there. Clearing the set and the flag next to pedal = false avoids that. A public property next to PedalDown exposes the sostenuto state, and SoundingCount needs no change because held notes still live in sustained.

Callers notice one difference: 66 stops reaching sink.Control. The existing tests send controllers 64 and 74, and 74 still falls through to the forwarding branch. If a sink somewhere does something of its own with 66, that should be checked, though it is probably unlikely. Tests should pin down the selective hold, both orders of lifting the two pedals, a repeated down that does not latch later notes, a restrike of a latched note, the values 63 and 64, and the state after AllOff.

@@ -1,16 +1,19 @@
 namespace Selbevex.Core.Midi;
 
 /// <summary>Turns decoded MIDI messages into calls on an <see cref="IMidiSink"/>,
-/// tracking the sustain pedal.</summary>
+/// tracking the sustain and sostenuto pedals.</summary>
 /// <remarks>
 /// This is the whole of what melodic live playing has to decide beyond
 /// decoding: which notes are sounding, and when the pedal turns a release
 /// into "hold until the pedal comes up". It lives in Core - no platform code
 /// - so it can be tested without a keyboard plugged in.
 ///
-/// Sustain is CC 64; 64-127 is down. A note released while the pedal is down
-/// is held; the sink is only told 'off' once the pedal rises with the key
-/// already up. A note released while the pedal is up goes off at once.
+/// Sustain is CC 64 and sostenuto is CC 66; for both, 64-127 is down. Sustain
+/// holds every note released while it is down. Sostenuto holds only the notes
+/// that were sounding at the moment it went down; anything played afterwards
+/// is released as usual. The sink is only told 'off' once the key is up and
+/// no pedal holds the note. A note released with no pedal holding it goes off
+/// at once.
 /// Pitch bend is reported in signed semitones, scaled by
 /// <see cref="BendRange"/>.
 /// </remarks>
@@ -20,6 +23,12 @@
     /// <summary>CC 64 is the sustain pedal.</summary>
     public const int SustainController = 64;
 
+    /// <summary>CC 66 is the sostenuto pedal.</summary>
+    public const int SostenutoController = 66;
+
+    /// <summary>Lowest controller value that counts as a pedal being down.</summary>
+    private const int PedalDownValue = 64;
+
     /// <summary>Mod wheel (CC 1): the universal modulation controller.</summary>
     public const int ModWheelController = 1;
 
@@ -28,13 +37,18 @@
 
     private readonly IMidiSink sink = sink ?? throw new ArgumentNullException(nameof(sink));
     private bool pedal;
+    private bool sostenuto;
 
     /// <summary>Keys currently held by fingers.</summary>
     private readonly HashSet<int> keysDown = [];
 
-    /// <summary>Keys released but still sounding because the pedal is down.
+    /// <summary>Keys released but still sounding because a pedal holds them.
     /// </summary>
     private readonly HashSet<int> sustained = [];
+
+    /// <summary>Notes that were sounding when the sostenuto pedal went down. It
+    /// holds these and no others; empty while that pedal is up.</summary>
+    private readonly HashSet<int> latched = [];
 
     /// <summary>Full bend range in semitones: max wheel travel reports this
     /// much on <see cref="IMidiSink.Bend"/>. Set it to what the synth is
@@ -43,6 +57,9 @@
 
     /// <summary>Whether the sustain pedal is currently depressed.</summary>
     public bool PedalDown => pedal;
+
+    /// <summary>Whether the sostenuto pedal is currently depressed.</summary>
+    public bool SostenutoDown => sostenuto;
 
     /// <summary>Notes that would still be sounding: key-holds plus
     /// pedal-sustains.</summary>
@@ -58,7 +75,8 @@
             case MidiMessageKind.NoteOn:
                 keysDown.Add(message.Note);
                 // A sustained note struck again is a held key once more, so it leaves the
-                // sustained set. Its later release then follows the pedal as usual.
+                // sustained set. Its later release then follows the pedals as usual: if sostenuto
+                // latched the note, it stays latched and that release is held too.
                 sustained.Remove(message.Note);
                 sink.NoteOn(message.Note, message.Velocity);
                 break;
@@ -67,13 +85,15 @@
                 // A release for a key not tracked as down sends nothing. That covers a repeated
                 // release, or a key pressed before AllOff.
                 if (!keysDown.Remove(message.Note)) break;
-                if (pedal) sustained.Add(message.Note);
+                if (pedal || latched.Contains(message.Note)) sustained.Add(message.Note);
                 else sink.NoteOff(message.Note);
                 break;
 
             case MidiMessageKind.ControlChange:
                 if (message.Controller == SustainController)
-                    SetPedal(message.Value >= SustainController);
+                    SetPedal(message.Value >= PedalDownValue);
+                else if (message.Controller == SostenutoController)
+                    SetSostenuto(message.Value >= PedalDownValue);
                 else
                     sink.Control(message.Channel, message.Controller, message.Value);
                 break;
@@ -98,11 +118,42 @@
         pedal = down;
         if (down) return; // pedal down changes nothing audible - already held
 
-        // Pedal up: anything held only by the pedal now releases for real.
+        // Pedal up: anything held only by this pedal now releases for real.
+        ReleaseUnheld();
+    }
+
+    private void SetSostenuto(bool down)
+    {
+        // Same crossing rule as sustain. Here a repeated down must also not latch notes played
+        // since the pedal first went down.
+        if (down == sostenuto) return;
+        sostenuto = down;
+
+        if (down)
+        {
+            // Notes that only the sustain pedal is holding are sounding too, so they latch
+            // along with the held keys.
+            latched.UnionWith(keysDown);
+            latched.UnionWith(sustained);
+            return;
+        }
+
+        latched.Clear();
+        ReleaseUnheld();
+    }
+
+    /// <summary>Sends 'off' for every released note that neither pedal holds
+    /// any longer.</summary>
+    private void ReleaseUnheld()
+    {
+        // While sustain is down it holds every released note, latched or not.
+        if (pedal) return;
+
+        // A key under a finger is never in this set: striking it takes it out.
         foreach (int note in sustained)
-            if (!keysDown.Contains(note)) sink.NoteOff(note);
-        // Cleared after the loop, since a HashSet cannot change while it is being enumerated.
-        sustained.Clear();
+            if (!latched.Contains(note)) sink.NoteOff(note);
+        // Trimmed after the loop, since a HashSet cannot change while it is being enumerated.
+        sustained.IntersectWith(latched);
     }
 
     /// <summary>Releases everything - for when the device disconnects or the
@@ -115,8 +166,10 @@
         foreach (int note in keysDown.Union(sustained)) sink.NoteOff(note);
         keysDown.Clear();
         sustained.Clear();
-        // Reset so the next release goes off at once until a new pedal-down arrives.
+        latched.Clear();
+        // Reset both pedals so the next release goes off at once until a new pedal-down arrives.
         pedal = false;
+        sostenuto = false;
 
         // Leave the bend centred: a pitch left hanging on the next note
         // would be a hard thing to explain from a panel.
